In the patient's professional services grid, a row does not keep up with its own record. When the record is changed in place and the row is refreshed, only the code, masked code, update time and user are announced. The source system and note indicator can go on showing old values, for example after a local service gains a register number. The source label is also localized but ignored on a language switch. Refreshing a row should update these columns too, and marking it dirty should also highlight source or note presence when they differ from the record as assigned.

The row reads its columns straight from the bound contract, and AssignDataContext hands that same contract to the caller. Whatever the caller writes through it is therefore in the row's data at once. What the grid lacks is the news that something moved, because a bound cell normally reads its property again only when a change notification arrives.

The notifications are narrower than the data. RefreshDataModel raises LastUpdate and UserName and nothing else. SetDirtyRow flags and raises Code and MaskedCode. Neither mentions System, SystemName, Note or HasNote, so a caller that asks for both steps still leaves the source and note columns without a signal.

The language path has the same gap in a smaller form. OnLanguageChange raises Code because the service name is localized, yet SystemName is just as localized: it returns either enum text from EnumHelper or the resource string Global.LocalAndDisSystem. Unless the base call happens to raise it, which I cannot assume, the label stays in the previous language while the name next to it changes.

A concrete case is a local record with DisExcluded false and an empty DisNumber. SystemName gives the localized text for InformationSystem.Local. The caller sets DisNumber to "12345" through the contract and calls PatientDetailProfessionalServiceItemRefresh(true, true). A fresh read of SystemName would give Global.LocalAndDisSystem, but today the names raised by the row's own code are Code, MaskedCode, LastUpdate and UserName, so nothing prompts that read.

With the new behaviour the same call raises System, SystemName, Note and HasNote as well. SystemName is also flagged dirty before it is raised, because the record was not in the register when it was assigned and now it is. HasNote is raised but not flagged if the note presence has not moved. Code and MaskedCode are still flagged and raised first, exactly as before.

For RefreshDataModel plain notification is enough. It already means "read these values again", and adding the source and note columns keeps that meaning. I put each pair into a small helper, RaiseSourceColumns and RaiseNoteColumns, because SetDirtyRow needs the same pairs, and a pair spelled out twice tends to drift apart, which is the very fault being mended here.

Dirty flags need more care. The simplest route is to flag SystemName and HasNote unconditionally, the way Code and MaskedCode are treated. I reject that because it would highlight the source column on every edit, even one that never touches the register, and the highlight would stop telling the user anything. I leave the unconditional flags on the two code columns alone, since callers may rely on them.

To flag only real differences the row needs something to compare with. SetCurrentPatientProfessionalService is the natural moment to take it: it clears the dirty flags and swaps the binding, so "dirty" already means "different from the record as assigned". I capture the state there, after Active and Loading are back to their normal values, so that a failing read could not leave the row stuck in the loading state.

Holding on to the old contract as the baseline would not work. The caller edits the very object the row is bound to, so the old and new references would be the same and every comparison would come out equal. The values have to be copied out, and three of them suffice: the system, whether a local record is in the register, and whether there is an active note.

I deliberately do not store the SystemName text. It depends on the culture, so a row assigned in one language and marked dirty after a switch to another would look changed with no change in the record. Comparing the system and the register condition avoids that. The condition moves into IsLocalRecordInRegister, which SystemName also uses, so the label and the comparison cannot disagree. It is the exact negation of the old test: excluded, or without a register number, still gives the local text.

Null cases must not get stricter. Assigning a null contract goes through today without these lines reading it, so the capture returns null when Binding is null, and SetDirtyRow flags source and note only when both states exist. The existing HasNote getter may or may not cope with a missing note, so the capture asks for it only when Note is not null. A row that never went through the assignment method simply has no baseline: it notifies without the extra flags.

Some limits follow from this design. If a value changes and then returns to its original, the earlier flag stays until the next assignment, because nothing here withdraws a single flag; the notification is still raised, so the displayed value is right. If a caller assigns a fresh contract instead of editing the bound one, the baseline moves with it and the new source is not highlighted, which fits the existing aim of not marking a new record as dirty. A note whose text changes while it remains active is announced but not flagged.

The surface stays compatible. The module registers this class against its interface, and the patient services view model obtains rows through a converter and a cast to this type; neither is affected, since everything added is private and no signature moves. When both refresh flags are true, the source and note columns are raised twice. That costs a few repeated reads, and dropping either would leave a caller that asks for only one step without the update. The capture also avoids Code, so assigning a row adds no search through the service list.

Tests should pin the notifications and the flags separately. RefreshDataModel should raise LastUpdate, UserName, System, SystemName, Note and HasNote. A language change should raise SystemName alongside Code. SetDirtyRow should flag SystemName after DisNumber goes from empty to "12345", and should not flag it when nothing changed, when only the culture changed, or when the number is set on a record with DisExcluded true. A record with a null Note and a null contract should both be assignable without an exception. How HandleDirtyFlag treats names it has not been given before lies in the base class and still has to be checked; it probably accepts any property name.

@@ -44,6 +44,14 @@
         public Action EditItem;
         #endregion
 
+        #region Private Field
+
+        /// <summary>
+        /// Source and note state of the record at the moment it was assigned to this row.
+        /// </summary>
+        private AssignedRecordState assignedState;
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -58,6 +66,20 @@
         #region Private Properties
 
         /// <summary>
+        /// Gets a value indicating whether a local record is held in the register as well.
+        /// </summary>
+        private bool IsLocalRecordInRegister
+        {
+            get
+            {
+                // An excluded record does not count as registered, even if it carries a number.
+                return this.System == InformationSystem.Local
+                       && !this.Binding.DisExcluded
+                       && !string.IsNullOrEmpty(this.Binding.DisNumber);
+            }
+        }
+
+        /// <summary>
         /// Gets the CDM data handler.
         /// </summary>
         protected ICdmDataHandler CdmDataHandler
@@ -84,10 +106,14 @@
         /// </summary>
         public override void RefreshDataModel()
         {
-            // Only the update time and user are re-notified here; code columns are refreshed
-            // through SetDirtyRow.
+            // The code columns are not re-notified here; they are refreshed through SetDirtyRow.
             this.RaisePropertyChanged(() => this.LastUpdate);
             this.RaisePropertyChanged(() => this.UserName);
+
+            // The bound contract can be changed in place, so the source and the note may have
+            // moved together with the update time.
+            this.RaiseSourceColumns();
+            this.RaiseNoteColumns();
         }
 
         /// <inheritdoc/>
@@ -95,9 +121,10 @@
         {
             base.OnLanguageChange(culture);
 
-            // The base handles the common language change; only the localized name needs a fresh
-            // notification here.
+            // The base handles the common language change; the localized service name and the
+            // localized source label need a fresh notification here.
             this.RaisePropertyChanged(() => this.Code);
+            this.RaisePropertyChanged(() => this.SystemName);
         }
         #endregion
 
@@ -211,7 +238,7 @@
                         // A local record is labelled local-only when it is excluded from the
                         // register or has no register number; otherwise it is shown as held both
                         // locally and in the register.
-                        return this.Binding.DisExcluded || string.IsNullOrEmpty(this.Binding.DisNumber) ? EnumHelper<InformationSystem>.GetLocalizedText(InformationSystem.Local) : Global.LocalAndDisSystem;
+                        return this.IsLocalRecordInRegister ? Global.LocalAndDisSystem : EnumHelper<InformationSystem>.GetLocalizedText(InformationSystem.Local);
                     case InformationSystem.DIS:
                         return EnumHelper<InformationSystem>.GetLocalizedText(InformationSystem.DIS);
                     // Any other system value gives an empty label.
@@ -230,13 +257,32 @@
         /// </summary>
         public override void SetDirtyRow()
         {
-            // Each column is flagged dirty before its change notification so the grid sees the
-            // flag when it redraws.
+            // A column is flagged dirty before its change notification so the grid sees the
+            // flag when it redraws. The code columns are always flagged.
             this.HandleDirtyFlag(ExtractPropertyName(() => this.Code));
             this.RaisePropertyChanged(() => this.Code);
 
             this.HandleDirtyFlag(ExtractPropertyName(() => this.MaskedCode));
             this.RaisePropertyChanged(() => this.MaskedCode);
+
+            // Source and note are flagged only when they differ from the record as it was
+            // assigned. Without a state to compare with they are just notified.
+            var currentState = this.CaptureRecordState();
+            var canCompare = this.assignedState != null && currentState != null;
+
+            if (canCompare && !currentState.HasSameSource(this.assignedState))
+            {
+                this.HandleDirtyFlag(ExtractPropertyName(() => this.SystemName));
+            }
+
+            this.RaiseSourceColumns();
+
+            if (canCompare && currentState.HasActiveNote != this.assignedState.HasActiveNote)
+            {
+                this.HandleDirtyFlag(ExtractPropertyName(() => this.HasNote));
+            }
+
+            this.RaiseNoteColumns();
         }
         #endregion
 
@@ -251,7 +297,7 @@
         public override void AssignDataContext(ref PatientProfessionalServiceDataContract dataContract)
         {
             // Hands back the bound contract itself, so changes the caller makes through it reach
-            // this row.
+            // this row. The grid learns of them with the next SetDirtyRow or RefreshDataModel.
             dataContract = this.Binding;
         }
         #endregion
@@ -276,8 +322,9 @@
                 this.SetDirtyRow();
             }
 
-            // Runs after SetDirtyRow when both flags are true, so the code columns are refreshed
-            // before the update time and user.
+            // Runs after SetDirtyRow when both flags are true, so the dirty flags are in place
+            // before the update time and user are refreshed. Source and note columns are notified
+            // by both steps, because a caller may ask for only one of them.
             if (RefreshDataModelParameter.HasValue && RefreshDataModelParameter.Value)
             {
                 this.RefreshDataModel();
@@ -321,6 +368,10 @@
             this.Binding = patientProfessionalServiceDataContract;
             this.Active = true;
             this.Loading = false;
+
+            // The dirty flags were cleared for this record, so its present state is what later
+            // in-place changes are compared with.
+            this.assignedState = this.CaptureRecordState();
         }
 
         /// <summary>
@@ -330,6 +381,93 @@
         public override void SetCurrentModel(PatientProfessionalServiceDataContract model)
         {
             this.SetCurrentPatientProfessionalService(model);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Notifies the columns that show where the record is held.
+        /// </summary>
+        private void RaiseSourceColumns()
+        {
+            this.RaisePropertyChanged(() => this.System);
+            this.RaisePropertyChanged(() => this.SystemName);
+        }
+
+        /// <summary>
+        /// Notifies the columns that show the note of the record.
+        /// </summary>
+        private void RaiseNoteColumns()
+        {
+            this.RaisePropertyChanged(() => this.Note);
+            this.RaisePropertyChanged(() => this.HasNote);
+        }
+
+        /// <summary>
+        /// Copies the source and note state out of the bound record.
+        /// </summary>
+        /// <returns>The present state, or null when no record is bound.</returns>
+        private AssignedRecordState CaptureRecordState()
+        {
+            if (this.Binding == null)
+            {
+                return null;
+            }
+
+            // Values are copied because the contract is edited in place; a kept reference would
+            // always compare equal to itself.
+            return new AssignedRecordState(
+                this.System,
+                this.IsLocalRecordInRegister,
+                this.Note != null && this.HasNote);
+        }
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// Source and note state of a record, independent of the active language.
+        /// </summary>
+        private sealed class AssignedRecordState
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="AssignedRecordState"/> class.
+            /// </summary>
+            /// <param name="recordSystem">The system the record was retrieved from.</param>
+            /// <param name="isLocalRecordInRegister">Whether a local record is in the register.</param>
+            /// <param name="hasActiveNote">Whether the record has an active note.</param>
+            public AssignedRecordState(InformationSystem recordSystem, bool isLocalRecordInRegister, bool hasActiveNote)
+            {
+                this.RecordSystem = recordSystem;
+                this.IsInRegister = isLocalRecordInRegister;
+                this.HasActiveNote = hasActiveNote;
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the record has an active note.
+            /// </summary>
+            public bool HasActiveNote { get; private set; }
+
+            /// <summary>
+            /// Gets or sets the system the record was retrieved from.
+            /// </summary>
+            private InformationSystem RecordSystem { get; set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether a local record is in the register.
+            /// </summary>
+            private bool IsInRegister { get; set; }
+
+            /// <summary>
+            /// Checks whether both states lead to the same source label.
+            /// </summary>
+            /// <param name="other">The state to compare with.</param>
+            /// <returns>True when the source is the same.</returns>
+            public bool HasSameSource(AssignedRecordState other)
+            {
+                return this.RecordSystem == other.RecordSystem && this.IsInRegister == other.IsInRegister;
+            }
         }
         #endregion
 
